Every achievement, upgrade and option container is listed by hand in four separate places: loading from PlayerPrefs, saving, resetting to defaults and registering with DataSharepoint. Adding a new entry means editing all four blocks and keeping them in step. If one is missed, the entry is saved but never loaded, or reset but never shared, and nothing reports the gap.

Each category's containers, keys and reset levels should be declared once, and the persistence and sharing steps should cover every entry automatically. Behaviour must not change: the same PlayerPrefs keys, DataSharepoint keys, default levels and processing order.

LoadPlayerPrefs, SavePlayerPrefs, InitializePlayerPrefs and InitSharepoint each spell out the thirteen RangedInt containers one line at a time. That is five upgrades, five achievements and three options. Loading does `upgradeExtraLives.Set(PlayerPrefs.GetInt(upgradeExtraLives.PrefName))` and twelve siblings. Saving does `PlayerPrefs.SetInt(upgradeExtraLives.PrefName, upgradeExtraLives.CurrentLevel)` and twelve siblings. Resetting calls Set with a hard-coded level per container. Sharing calls `DataSharepoint.Instance.SetRangedInt` with a per-container key field. The four blocks agree today, but only because someone kept them in step by hand.

The weakness is that nothing ties those blocks together. A sixth upgrade needs a field, a key, a Create line, a load line, a save line, a reset line and a sharepoint line, in five different methods. The comment above the achievement keys already warns that the migration code has to change when datakeys change, which shows these parallel edits are a known hazard. A missed save line loses the player's level on the next launch. A missed load line makes the container keep its constructor level. A missed sharepoint line leaves UI readers with no entry under that key. None of these fails loudly.

I want one table per category, built right where the containers are created, and I want the four operations to walk those tables. CreateAchievements, CreateUpgrades and CreateOptions already construct the containers in enum order. So they are the natural place to also fill an array of the containers and a parallel array of their DataSharepoint keys. Declaring an entry once in its Create method then covers load, save and sharing. Reset is the one exception: it also needs a reset level.

Reset levels need thought, because they do not all come from one rule. Achievements all reset to achievementMinLevel, so a simple loop over the achievement array covers them. Upgrades reset to 1, 1, 1, 1 and 0. Options reset to 2, 0 and 1. I keep those as small readonly arrays, upgradeResetLevels and optionResetLevels, in the same enum order as the containers.

I considered reusing the start level given to the RangedInt constructor instead. That does not work for the options. optionDisableAds is constructed at 0 in CreateOptions, but InitializePlayerPrefs sets it to 1. Using the constructor value would quietly change the reset default for the ads option. I also do not want to depend on RangedInt exposing its start level, which it probably does not. So explicit reset arrays it is, with a comment on the option array noting the EnableAds mismatch so nobody "fixes" it later.

I also considered going further and replacing every enum switch in the getters, increments and cycles with an index into these tables. That would be a larger and riskier change. Those switches each carry their own failure message, and they are not where the silent-data-loss risk lives. They stay as they are. The change stays focused on persistence and sharing, which is where a missing line costs saved progress.

The helpers are four small private loops. LoadLevels calls Set with the stored int under each container's PrefName. SaveLevels writes each CurrentLevel under its PrefName. ResetLevels sets each container from the matching reset entry. ShareLevels registers each container with DataSharepoint under the matching key. They take the arrays as parameters, so one helper serves all three categories. They sit next to the Create methods because they depend on the tables those methods build.

Order has to be preserved, even though PlayerPrefs writes are independent. The old code handled upgrades first, then achievements, then options, in load, save and reset. InitSharepoint registered in the same order. I keep each method's section comments and call the helpers in that sequence, and each array is filled in the exact order of the old lines. So the PlayerPrefs calls and SetRangedInt registrations happen in the same order with the same arguments. The keys do not change at all: every PrefName is still whatever the Create method passes, such as "Upgrade01" or "OptionEnableAds". The sharepoint keys are the existing string fields, now gathered into arrays.

Timing is fine. Awake runs the Create methods, so the tables exist before Start calls LoadPlayerPrefs. LoadPlayerPrefs can call InitializePlayerPrefs on a first launch, and that reset now walks the same tables. LoadPlayerPrefs is also called again later from the main menu state. By then Awake has long run, so the tables are populated. DataMigration still works on the upgradeCarColors field directly. That field and the array element are the same object, so the migration still shows up in the next save.

Now a concrete load. Suppose "Upgrade01" holds 3. LoadLevels(upgrades) reaches index 1, which is upgradeExtraLives, and calls Set(3), the same call the old line made. Suppose instead "Upgrade03" holds 7. Set ignores it, as the comment I keep says, and upgradeCarColors keeps the level it already had. That was true before as well.

For a reset, InitializePlayerPrefs used to call optionSounds.Set(2), optionCarColors.Set(0) and optionDisableAds.Set(1). ResetLevels(options, optionResetLevels) now makes the same three calls from the array {2,0,1}. Upgrades get {1,1,1,1,0}, matching the old Set(1) four times and Set(0) for DisableAds. The comment about element 0 of a cost array being charged only for DisableAds stays accurate.

Mismatched lengths are the new edge case. If someone adds a container to upgrades but forgets upgradeResetLevels, ResetLevels indexes past the end and throws on the first reset. If someone forgets a key in upgradeDataKeys, ShareLevels throws in the same way. I prefer that loud failure to the silent skip the old layout allowed. The comments on the arrays state that they are in enum order and must line up.

For tests, I would pin down that a full cycle round-trips every container through save and load. The cycle should set distinct levels on all thirteen, save, perturb them, load, and check each level. I would also check that InitializePlayerPrefs restores upgrades to 1, 1, 1, 1, 0, options to 2, 0, 1 and every achievement to 0. A test that reads each DataSharepoint key back after Start and checks it is the same instance as the manager's container would catch a misaligned key array. The existing purchase and achievement-level assertions should pass unchanged, because no getter, increment or cost path changes.

Callers should notice nothing. The public surface, the names and the stored data stay the same. The difference is for maintainers: a new entry now means a field, a key, one constructor line, one slot in each of its two arrays and, for upgrades and options, one reset value. All of that is in one method and one field block, instead of in five places.

@@ -66,6 +66,11 @@
 	private string achievementGetawayDriverDataKey = "achievementGetawayDriver";
 	private string achievementTrickedOutRiderDataKey = "achievementTrickedOutRider";
 	private string achievementKingOfTheRoadDataKey = "achievementKingOfTheRoad";
+	// Filled by CreateAchievements in Achievement enum order, with their DataSharepoint keys
+	// alongside. Loading, saving, resetting and sharing all walk these, so a new achievement is
+	// listed once here instead of in every one of those methods.
+	private RangedInt[] achievements;
+	private string[] achievementDataKeys;
 
 	//upgrade containers
 	private RangedInt upgradePointValueUp;
@@ -82,6 +87,12 @@
 	private string upgradeComboBoostButtonDataKey = "upgradeComboBoost";
 	private string upgradeCarColorsButtonDataKey = "upgradeCarColors";
 	private string upgradeDisableAdsButtonDataKey = "upgradeDisableAds";
+	// Filled by CreateUpgrades in Upgrade enum order, with their DataSharepoint keys alongside.
+	private RangedInt[] upgrades;
+	private string[] upgradeDataKeys;
+	// Levels InitializePlayerPrefs resets the upgrades to, in the same order; one entry per
+	// upgrade. DisableAds resets to 0 while the rest reset to 1.
+	private readonly int[] upgradeResetLevels = {1,1,1,1,0};
 	//upgrade values
 	public int[] UpgradeExtraLivesValues = {0,3,4,5,7};
 	//upgrade pricings
@@ -104,6 +115,12 @@
 	private string optionSoundsDataKey = "optionSounds";
 	private string optionCarColorsDataKey = "optionCarColors";
 	private string optionDisableAdsDataKey = "optionDisableAds";
+	// Filled by CreateOptions in Option enum order, with their DataSharepoint keys alongside.
+	private RangedInt[] options;
+	private string[] optionDataKeys;
+	// Levels InitializePlayerPrefs resets the options to, in the same order; one entry per option.
+	// EnableAds resets to 1 although its container is constructed at 0.
+	private readonly int[] optionResetLevels = {2,0,1};
 
 	/// <summary>
 	/// The spendable point balance: AddToAccumulatedPointsInThisApp raises it, IncrementUpgrade
@@ -366,25 +383,15 @@
 		FarthestDistanceAchievedInOneLife.Data = PlayerPrefs.GetFloat(prefNameForFarthestDistanceAchievedInOneLife);
 		
 		//upgrades
-		upgradePointValueUp.Set(PlayerPrefs.GetInt(upgradePointValueUp.PrefName));
 		// Set ignores values outside 0..MaxLevel, so an out-of-range stored level leaves the
 		// container at the value it already held.
-		upgradeExtraLives.Set(PlayerPrefs.GetInt(upgradeExtraLives.PrefName));
-		upgradeComboBoost.Set(PlayerPrefs.GetInt(upgradeComboBoost.PrefName));
-		upgradeCarColors.Set(PlayerPrefs.GetInt(upgradeCarColors.PrefName));
-		upgradeDisableAds.Set(PlayerPrefs.GetInt(upgradeDisableAds.PrefName));
+		LoadLevels(upgrades);
 		
 		//achievements
-		achievementInterstateHauler.Set(PlayerPrefs.GetInt(achievementInterstateHauler.PrefName));
-		achievementLoneRoadSurvivor.Set(PlayerPrefs.GetInt(achievementLoneRoadSurvivor.PrefName));
-		achievementGetawayDriver.Set(PlayerPrefs.GetInt(achievementGetawayDriver.PrefName));
-		achievementTrickedOutRider.Set(PlayerPrefs.GetInt(achievementTrickedOutRider.PrefName));
-		achievementKingOfTheRoad.Set(PlayerPrefs.GetInt(achievementKingOfTheRoad.PrefName));
+		LoadLevels(achievements);
 		
 		//options
-		optionSounds.Set(PlayerPrefs.GetInt(optionSounds.PrefName));
-		optionCarColors.Set(PlayerPrefs.GetInt(optionCarColors.PrefName));
-		optionDisableAds.Set(PlayerPrefs.GetInt(optionDisableAds.PrefName));
+		LoadLevels(options);
 		
 		//etc
 		GJUsername.Data = PlayerPrefs.GetString(prefNameForGJUsername);
@@ -411,23 +418,13 @@
 		PlayerPrefs.SetFloat(prefNameForFarthestDistanceAchievedInOneLife, FarthestDistanceAchievedInOneLife.Data);
 		
 		//upgrades
-		PlayerPrefs.SetInt(upgradePointValueUp.PrefName, upgradePointValueUp.CurrentLevel);
-		PlayerPrefs.SetInt(upgradeExtraLives.PrefName, upgradeExtraLives.CurrentLevel);
-		PlayerPrefs.SetInt(upgradeComboBoost.PrefName, upgradeComboBoost.CurrentLevel);
-		PlayerPrefs.SetInt(upgradeCarColors.PrefName, upgradeCarColors.CurrentLevel);
-		PlayerPrefs.SetInt(upgradeDisableAds.PrefName, upgradeDisableAds.CurrentLevel);
+		SaveLevels(upgrades);
 		
 		//achievements
-		PlayerPrefs.SetInt(achievementInterstateHauler.PrefName, achievementInterstateHauler.CurrentLevel);
-		PlayerPrefs.SetInt(achievementLoneRoadSurvivor.PrefName, achievementLoneRoadSurvivor.CurrentLevel);
-		PlayerPrefs.SetInt(achievementGetawayDriver.PrefName, achievementGetawayDriver.CurrentLevel);
-		PlayerPrefs.SetInt(achievementTrickedOutRider.PrefName, achievementTrickedOutRider.CurrentLevel);
-		PlayerPrefs.SetInt(achievementKingOfTheRoad.PrefName, achievementKingOfTheRoad.CurrentLevel);
+		SaveLevels(achievements);
 		
 		//options
-		PlayerPrefs.SetInt(optionSounds.PrefName, optionSounds.CurrentLevel);
-		PlayerPrefs.SetInt(optionCarColors.PrefName, optionCarColors.CurrentLevel);
-		PlayerPrefs.SetInt(optionDisableAds.PrefName, optionDisableAds.CurrentLevel);
+		SaveLevels(options);
 		
 		//etc
 		PlayerPrefs.SetString(prefNameForGJUsername, GJUsername.Data);
@@ -462,25 +459,17 @@
 		FarthestDistanceAchievedInOneLife.Data = 0.0f;
 		
 		//upgrades
-		upgradePointValueUp.Set (1);
 		// Upgrades start at level 1, above their MinLevel of 0, while DisableAds starts at 0, so
 		// element 0 of a cost array is charged only for DisableAds.
-		upgradeExtraLives.Set (1);
-		upgradeComboBoost.Set (1);
-		upgradeCarColors.Set (1);
-		upgradeDisableAds.Set (0);
+		ResetLevels(upgrades, upgradeResetLevels);
 		
 		//achievements
-		achievementInterstateHauler.Set(achievementMinLevel);
-		achievementLoneRoadSurvivor.Set(achievementMinLevel);
-		achievementGetawayDriver.Set(achievementMinLevel);
-		achievementTrickedOutRider.Set(achievementMinLevel);
-		achievementKingOfTheRoad.Set(achievementMinLevel);
+		for (int i = 0; i < achievements.Length; i++) {
+			achievements[i].Set(achievementMinLevel);
+		}
 		
 		//options
-		optionSounds.Set(2);
-		optionCarColors.Set(0);
-		optionDisableAds.Set(1);
+		ResetLevels(options, optionResetLevels);
 		
 		//etc
 		GJUsername.Data = "username";
@@ -497,6 +486,8 @@
 		achievementGetawayDriver = new RangedInt (achievementMinLevel, achievementMaxLevel, "Achievement02", null);
 		achievementTrickedOutRider = new RangedInt (achievementMinLevel, achievementMaxLevel, "Achievement03", null);
 		achievementKingOfTheRoad = new RangedInt (achievementMinLevel, achievementMaxLevel, "Achievement04", null);
+		achievements = new RangedInt[] {achievementInterstateHauler, achievementLoneRoadSurvivor, achievementGetawayDriver, achievementTrickedOutRider, achievementKingOfTheRoad};
+		achievementDataKeys = new string[] {achievementInterstateHaulerDataKey, achievementLoneRoadSurvivorDataKey, achievementGetawayDriverDataKey, achievementTrickedOutRiderDataKey, achievementKingOfTheRoadDataKey};
 	}
 	
 	private void CreateUpgrades() {
@@ -507,6 +498,8 @@
 		upgradeComboBoost = new RangedInt (1, 4, "Upgrade02", upgradeComboBoostCosts);
 		upgradeCarColors = new RangedInt (1, 3, "Upgrade03", upgradeCarColorsCosts);
 		upgradeDisableAds = new RangedInt (0, 1, "Upgrade04", upgradeDisableAdsCosts);
+		upgrades = new RangedInt[] {upgradePointValueUp, upgradeExtraLives, upgradeComboBoost, upgradeCarColors, upgradeDisableAds};
+		upgradeDataKeys = new string[] {upgradePointValueUpButtonDataKey, upgradeExtraLivesButtonDataKey, upgradeComboBoostButtonDataKey, upgradeCarColorsButtonDataKey, upgradeDisableAdsButtonDataKey};
 	}
 	
 	private void CreateOptions() {
@@ -515,23 +508,43 @@
 		optionSounds = new RangedInt (2, 2, "OptionEnableSound", null);
 		optionCarColors = new RangedInt (0, 5, "OptionCarColor", null);
 		optionDisableAds = new RangedInt (0, 1, "OptionEnableAds", null);
+		options = new RangedInt[] {optionSounds, optionCarColors, optionDisableAds};
+		optionDataKeys = new string[] {optionSoundsDataKey, optionCarColorsDataKey, optionDisableAdsDataKey};
+	}
+
+	//reads each container's stored level from PlayerPrefs under its own PrefName
+	private void LoadLevels(RangedInt[] containers) {
+		for (int i = 0; i < containers.Length; i++) {
+			containers[i].Set(PlayerPrefs.GetInt(containers[i].PrefName));
+		}
+	}
+
+	//writes each container's current level to PlayerPrefs under its own PrefName
+	private void SaveLevels(RangedInt[] containers) {
+		for (int i = 0; i < containers.Length; i++) {
+			PlayerPrefs.SetInt(containers[i].PrefName, containers[i].CurrentLevel);
+		}
+	}
+
+	//resetLevels must hold one entry per container, in the same enum order
+	private void ResetLevels(RangedInt[] containers, int[] resetLevels) {
+		for (int i = 0; i < containers.Length; i++) {
+			containers[i].Set(resetLevels[i]);
+		}
+	}
+
+	//dataKeys must hold one key per container, in the same enum order
+	private void ShareLevels(string[] dataKeys, RangedInt[] containers) {
+		for (int i = 0; i < containers.Length; i++) {
+			DataSharepoint.Instance.SetRangedInt(dataKeys[i], containers[i]);
+		}
 	}
 
 	public void InitSharepoint() {
 		//note that referableints and ranged ints are reference types, therefore no new needed.
-		DataSharepoint.Instance.SetRangedInt(upgradePointValueUpButtonDataKey, upgradePointValueUp);
-		DataSharepoint.Instance.SetRangedInt(upgradeExtraLivesButtonDataKey, upgradeExtraLives);
-		DataSharepoint.Instance.SetRangedInt(upgradeComboBoostButtonDataKey, upgradeComboBoost);
-		DataSharepoint.Instance.SetRangedInt(upgradeCarColorsButtonDataKey, upgradeCarColors);
-		DataSharepoint.Instance.SetRangedInt(upgradeDisableAdsButtonDataKey, upgradeDisableAds);
-		DataSharepoint.Instance.SetRangedInt(achievementInterstateHaulerDataKey, achievementInterstateHauler);
-		DataSharepoint.Instance.SetRangedInt(achievementLoneRoadSurvivorDataKey, achievementLoneRoadSurvivor);
-		DataSharepoint.Instance.SetRangedInt(achievementGetawayDriverDataKey, achievementGetawayDriver);
-		DataSharepoint.Instance.SetRangedInt(achievementTrickedOutRiderDataKey, achievementTrickedOutRider);
-		DataSharepoint.Instance.SetRangedInt(achievementKingOfTheRoadDataKey, achievementKingOfTheRoad);
-		DataSharepoint.Instance.SetRangedInt(optionSoundsDataKey, optionSounds);
-		DataSharepoint.Instance.SetRangedInt(optionCarColorsDataKey, optionCarColors);
-		DataSharepoint.Instance.SetRangedInt(optionDisableAdsDataKey, optionDisableAds);
+		ShareLevels(upgradeDataKeys, upgrades);
+		ShareLevels(achievementDataKeys, achievements);
+		ShareLevels(optionDataKeys, options);
 		DataSharepoint.Instance.SetReferableInt(accumulatedPointsInThisAppDataKey, AccumulatedPointsInThisApp);
 		DataSharepoint.Instance.SetReferableInt(sharepointKeyForHighestAccumulatedPointsInOneGame, HighestAccumulatedPointsInOneGame);
 		DataSharepoint.Instance.SetReferableFloat(sharepointKeyForFarthestDistanceAchievedInOneLife, FarthestDistanceAchievedInOneLife);
